In the profile frame obstacle panel, turning on the option to show only shadowing obstacles also forces the penetrating option on and locks it. Turning the shadowing option off again unlocks the penetrating checkbox but leaves it checked, so a user who had it off loses that setting just by trying the other one. When the shadowing option is turned off, the penetrating option should go back to off if it was off before being forced. This must survive a reload of the panel for the same obstacles, but never carry over to another selection or obstacle layer.

When `_showOnlyShadowingObstacles` is true, `UpdateCheckBox` sets `_enablePenetratingCheckbox` to false and assigns `ShowPenetrating = true`. That assignment overwrites the user's value, and nothing keeps the old one. The `ShowOnlyShadowingObstacles` setter commits the new value and calls `UpdateCheckBox` in both directions, but there is no counterpart that undoes the forced value when the option goes from true to false.

Take a frame whose calculation method is "All", with `ShowPenetrating` false and `ShowOnlyShadowingObstacles` false. Checking the shadowing option makes both values true. Unchecking it gives false for shadowing, while `ShowPenetrating` stays true under the present lines, so the layout now shows something the user never asked for. With the new behaviour, the same two clicks end with both values false. If `ShowPenetrating` is true at the start, nothing is held and it ends as true, exactly as today.

The natural place to record the old value is the point where it is overwritten, just before `_enablePenetratingCheckbox` becomes false. At that point the flag still tells whether the penetrating option was the user's to choose, which is the case only for "All". Under any other method the value is dictated by the calculation, so it is not worth holding. I only need to hold the fact that the value was false: true needs no restoring, and a null value cannot be written back as a definite choice. Recording it here rather than in the setter also covers elements that are loaded with shadowing on and penetrating off, because the same branch forces those too.

The restoring belongs in the `ShowOnlyShadowingObstacles` setter and not in `UpdateCheckBox`. `Query` also calls `UpdateCheckBox`, and its comment already warns that assignments through the setters commit values during loading. A restore there could write to the elements merely because the panel refreshed, for instance after an undo. In the setter, a restore only follows an actual change to false. It runs after `UpdateCheckBox`, so `_enablePenetratingCheckbox` is up to date, and a frame whose method has meanwhile become "Penetrating" or "Shadow" is not switched to off.

The held state has to survive a reload, because committing a value probably leads to another `Query` on the same elements. By then `ShowPenetrating` reads back as true, so clearing the state on every load would defeat the feature. I therefore store what it belongs to, namely the selected elements and `_ObstacleLayerName`, and `Query` releases it only when either differs or when shadowing is no longer on. This check has to come before `UpdateCheckBox`, which may record a fresh choice for the newly loaded obstacles.

The restore makes the same comparison, because `Query` awaits several calls and a click could arrive while the selection has already moved on. The elements are compared with `Enumerable.SequenceEqual`, which relies on the same element objects coming back after a commit. I expect that to hold, but it still has to be checked. If it does not, the held choice is dropped and the user gets today's result, which is a safe way to fail. Renaming the obstacle layer while shadowing is on also drops the choice, and I accept that.

Turning shadowing off can now produce a second commit, for `ShowPenetrating`. That mirrors turning it on, where the forced true is assigned straight after the shadowing value is committed, so the undo history probably gets the same pair of steps in each direction. `Element.SubElements.cs` refers to this class only through `typeof`, so the private fields and methods I need do not affect it, and no public property changes its name or type.

A test should pin down the round trip under "All" starting from false and from true, and the same round trip with a `Query` between the two clicks. It should also hold a choice on one frame, select another frame that already has both options on, and confirm that unchecking shadowing there leaves penetrating on. A last case should change the method to "Penetrating" while the choice is held and check that penetrating remains true.

@@ -49,6 +49,12 @@
     /// </summary>
     bool? _showPenetrating;
     bool? _showOnlyShadowingObstacles;
+    /// <summary>
+    /// Elements and layer name whose penetrating option was off before showing only shadowing
+    /// obstacles forced it on. Both are null when there is nothing to restore.
+    /// </summary>
+    object[] _heldPenetratingElements;
+    string _heldPenetratingLayerName;
     /// <summary>
     /// -1 means no list item is selected until Query maps the model value through the matching
     /// EnumList.
@@ -272,6 +278,11 @@
             _ObstacleCalculationMethod = await profile.GetObstacleCalculationOption(_ObstacleLayerName);
           }
 
+          // A held penetrating choice survives a reload of the same obstacles, but not another
+          // selection or layer, nor shadowing having been turned off elsewhere.
+          if (_showOnlyShadowingObstacles != true || !IsPenetratingHeldOff())
+            ReleaseHeldPenetrating();
+
           // Must follow the reads of HasPointObstacles and the calculation method, because both
           // helpers derive their results from them. UpdateCheckBox may assign ShowPenetrating or
           // ShowOnlyShadowingObstacles through their setters, which commits those values during
@@ -310,6 +321,13 @@
       // the calculation method is.
       if (_showOnlyShadowingObstacles.HasValue && _showOnlyShadowingObstacles.Value)
       {
+        // The flag is still true here only for "All", where the penetrating option is the user's
+        // own choice. An "off" is held so that it can come back later.
+        if (_enablePenetratingCheckbox && _showPenetrating == false)
+        {
+          _heldPenetratingElements = _elements;
+          _heldPenetratingLayerName = _ObstacleLayerName;
+        }
         _enablePenetratingCheckbox = false;
         ShowPenetrating = true;
       }
@@ -328,6 +346,34 @@
       NotifyPropertyChanged(() => EnablePenetratingCheckbox);
       NotifyPropertyChanged(() => EnableShadowCheckbox);
     }
+
+    /// <summary>
+    /// True when a held "off" belongs to the elements and layer that are selected now.
+    /// </summary>
+    bool IsPenetratingHeldOff()
+    {
+      return _heldPenetratingElements != null && _elements != null
+        && Enumerable.SequenceEqual<object>(_elements, _heldPenetratingElements)
+        && _heldPenetratingLayerName == _ObstacleLayerName;
+    }
+
+    void ReleaseHeldPenetrating()
+    {
+      _heldPenetratingElements = null;
+      _heldPenetratingLayerName = null;
+    }
+
+    /// <summary>
+    /// Turns the penetrating option off again if it was only forced on. Must follow
+    /// UpdateCheckBox, because a locked checkbox means the option has to stay on.
+    /// </summary>
+    void RestorePenetrating()
+    {
+      bool restore = _enablePenetratingCheckbox && IsPenetratingHeldOff();
+      ReleaseHeldPenetrating();
+      if (restore)
+        ShowPenetrating = false;
+    }
     #region public data member
 
     public bool HasPointObstacles
@@ -411,6 +457,8 @@
         {
           Commit(@"ShowOnlyShadowingObstacles", value.Value);
           UpdateCheckBox();
+          if (!value.Value)
+            RestorePenetrating();
         }
       }
     }
